A sold product can say whether it is a vignette or a Sondermaut ticket, but not whether it can still be used. Every screen has to work that out from cancellation, remaining trips and validity dates, and can easily forget one of them. The model should answer this itself, both for today in a form a view can bind to and for any chosen day. Existing texts and flags stay unchanged.

The model carries everything needed to decide whether a ticket is usable, but IsVignette and IsSondermaut only describe what kind of ticket it is. Nothing there combines cancellation, remaining trips and validity into one answer. ProductDetailsView already compares ValidFrom with the current time and NumberOfRemainingPasses with NumberOfPasses for its own purposes, so any further screen would probably repeat parts of that logic, and would most likely overlook the cancelled case.

I want one rule on the model with two ways in. A method taking a day holds the rule, and a read-only property applies it to DateTime.Today so that XAML or SetBinding can use it next to IsVignette. A property alone would be simpler, but it would tie the rule to the clock: a screen planning a trip next week could not ask its question, and a test would depend on the date it runs. I prefer a plain yes or no over a new state type, because a ticket can be cancelled and expired at once and a single state would force an arbitrary precedence.

The rule works on calendar days, with both ends included. Take a SondermautTrips ticket with two remaining passes, valid from 1 May 2024 to 31 May 2024. Today a caller has to assemble the answer by hand; with the new method, 31 May at 18:30 gives true and 1 June gives false. Set the remaining passes to zero and 31 May gives false as well. A ticket starting today at 14:00 already counts as usable in the morning, which differs from the time-of-day comparison in ProductDetailsView, so I leave that view alone.

A missing date leaves that side open: comparing a null DateTime? with a day yields false, so neither bound rejects the ticket. The pass count matters only for SondermautTrips. A yearly vignette with NumberOfRemainingPasses at its default of 0 must not be reported as used up, and I leave SondermautMultitrip out too, since I cannot be sure its count is filled. Two things still have to be checked: that the count is the total when a ticket covers several routes, and that the validity dates arrive as local dates. DiviManager converts OrderDate to local time, but that says nothing about ValidFrom and ValidTo.

Tests should pin the first and last valid day, the days just outside them, a late hour on the last day, each date missing in turn, a cancelled ticket inside its range, and a trip ticket with one and with zero passes left. One more case should show a vignette with zero passes staying usable. No existing member changes, so current bindings keep their values; callers only gain the new property and method.

@@ -104,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// IsUsableOn for the current day, as a property so that views can bind to it.
+        /// </summary>
+        public bool IsUsableToday => this.IsUsableOn(DateTime.Today);
+
         public bool IsVignette
         {
             get
@@ -211,5 +216,31 @@
         }
 
         #endregion Finals
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the ticket can be used on the given calendar day. Cancelled tickets and
+        /// trip tickets without remaining passes never can. ValidFrom and ValidTo both count as
+        /// valid days, and a missing date leaves that side of the range open.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            if (this.IsCancelled)
+            {
+                return false;
+            }
+
+            // Only trip tickets are used up by passes, other types may carry a count of zero.
+            if (this.TicketType == TicketType.SondermautTrips && this.NumberOfRemainingPasses < 1)
+            {
+                return false;
+            }
+
+            // A comparison with a null date is false, so a missing bound never rejects the day.
+            return !(this.ValidFrom?.Date > day.Date || this.ValidTo?.Date < day.Date);
+        }
+
+        #endregion Methods
     }
 }
